The Expander's header carries one fixed caption. Once the section is collapsed, its content is gone from the panel and the header says exactly what it said before, so a user gets no hint of what is hidden unless the calling code rewrites the caption on every change of state.

Let callers give an optional second caption that shows only while the section is collapsed. The header should follow the state and later changes to either caption. Reading Text should always return the ordinary caption. Expanders without a second caption should look as they do today.

The Text property is a thin pass-through today: the getter returns label.Text and the setter writes label.Text. The label is therefore both the display and the only place where the caption is stored. That works while there is one caption, but it leaves no room for a caption that depends on whether the section is open.

A caller who wants a summary on a closed section has to subscribe to CollapseChanged, keep the normal caption somewhere else, and overwrite Text each time the state flips. That also makes Text unreliable to read, because it returns whichever string was written last. The control knows its own state and owns the label, so the choice belongs here.

The first decision is to separate what callers set from what the label shows. I keep two strings, text and collapsedText, and a single method, UpdateHeaderText, that picks one for the current state and writes it to the label. The setters of Text and the new CollapsedText store their value and call that method, and so does the IsCollapsed setter. With one place making the choice, the three paths cannot drift apart.

An alternative is to keep the label as the store and swap strings when the state changes. I reject that because an assignment to Text during the collapsed state would then hit the wrong string: it would overwrite the summary on screen and be lost on the next expand. Another option is to put a second label in the header and show one or the other, but that means more layout work for something that is only a choice between two strings.

Null is the natural value for "no second caption". The new field starts as null, so an Expander that never touches CollapsedText shows text in both states. Setting CollapsedText back to null while collapsed brings the ordinary caption back at once. An empty string is different: it is a caption the caller chose, so the label goes blank while collapsed. I state the null rule in the property's summary so nobody has to guess it.

Take Text set to "Buffs" on an expanded section. Under the present lines the label reads "Buffs", collapsing leaves it at "Buffs", and expanding leaves it there too. Under the new lines, with CollapsedText set to "Buffs (4 hidden)", the label reads "Buffs" while open, changes to "Buffs (4 hidden)" on collapse, and returns to "Buffs" on expand. Text returns "Buffs" throughout. Without CollapsedText the label shows "Buffs" in every state, exactly as before.

The second case is an assignment while closed. With the same two captions and the section collapsed, setting Text to "Auras" leaves "Buffs (4 hidden)" on the header and shows "Auras" on the next expand. Setting CollapsedText to "Buffs (5 hidden)" while closed updates the header immediately, which suits a live count. If the section is open at that moment, the new summary is only stored and the visible caption does not move.

Order matters inside the IsCollapsed setter. I refresh the header before toggle.Value is assigned, because that assignment can notify listeners on the toggle, and ahead of CollapseChanged, which comes later still. Any handler then runs with the header already matching the new state. If the assignment re-enters through ToggleChanged, that method sets IsCollapsed to the inverse of the toggle's value, which is the value it already has, so nothing is chosen twice. A click on the toggle also arrives through ToggleChanged, so it takes the same path as a programmatic change.

For the starting value I read text from label.Text right after the label is created, so Text returns before any assignment what it returns today. Two small things rest on the Label class and should be checked: that its Text setter stores the string unaltered, since Text now returns the stored string rather than the label's, and that writing the same string again on a state change is harmless. Both are probably so. The label keeps its 120 by 20 size, so a long summary probably has to be kept short by the caller.

A test should pin down the label's caption in both states with and without a second caption, that Text keeps returning the ordinary one while collapsed, and that assigning either caption while closed behaves as described. It should also set the second caption on an Expander that starts collapsed and expect it on the header straight away, and read the header from inside a CollapseChanged handler to fix the order. The label is private, so such a test probably has to reach it through the header's children. The comment at the top of the file describes how the control keeps its parts in step, so it gains a sentence about the two captions.

@@ -2,7 +2,8 @@
  * Shows a header row, made of a toggle button and a label, above a content element. It shows or
  * hides the content by adding it to or removing it from this vertical panel. The toggle's Value
  * means expanded, the inverse of IsCollapsed. ToggleChanged and the IsCollapsed setter keep the
- * two in step.
+ * two in step. The header label shows Text, except that CollapsedText takes its place while the
+ * content is hidden, if one is set.
  */
 namespace SeldaVik.UIKit
 {
@@ -17,12 +18,37 @@
         private Label label;
         private StackPanel header;
         private bool collapsed;
+        // The header texts as set by callers. The label only holds the one currently shown.
+        private string text;
+        // Null means that there is no separate text, so the normal one is shown in both states.
+        private string collapsedText;
         public event EventHandler CollapseChanged;
 
+        /// <summary>
+        /// The normal header text. While collapsed, CollapsedText is shown instead if it is set.
+        /// </summary>
         public string Text
         {
-            get { return label.Text; }
-            set { label.Text = value; }
+            get { return text; }
+            set
+            {
+                text = value;
+                UpdateHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// The header text to show while collapsed, for example a summary of the hidden content.
+        /// Null, the default, shows Text in both states.
+        /// </summary>
+        public string CollapsedText
+        {
+            get { return collapsedText; }
+            set
+            {
+                collapsedText = value;
+                UpdateHeaderText();
+            }
         }
 
         public eCustomBrush TextBrush
@@ -60,6 +86,9 @@
                     {
                         this.AddChild(content);
                     }
+                    // Done before the toggle and CollapseChanged notify anyone, so that handlers
+                    // find the header already matching the new state.
+                    UpdateHeaderText();
                     toggle.Value = !collapsed;
 
                     if (CollapseChanged != null)
@@ -84,6 +113,7 @@
             toggle.Resize(20, 20);
             toggle.ValueChanged += ToggleChanged;
             label = new Label("", RectangleF.Empty);
+            text = label.Text;
             label.Resize(120, 20);
             label.DrawBackGround = false;
             label.Alignment = Alignment.MiddleLeft;
@@ -101,5 +131,20 @@
         {
             IsCollapsed = !toggle.Value;
         }
+
+        /// <summary>
+        /// Puts the text that belongs to the current state on the header label.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            if (collapsed && collapsedText != null)
+            {
+                label.Text = collapsedText;
+            }
+            else
+            {
+                label.Text = text;
+            }
+        }
     }
 }
